A list of shapes in the part spec JSON is handled twice in each direction: once for the top-level `shapes` array and once for each shape's `children` array. The reading loops repeat the same element check, error text and stop-at-first-failure rule, and the writing loops repeat the same conversion. A rule changed for one array can easily be missed for the other. Each direction should have a single implementation that serves both arrays. Parsed specs, error messages, nesting depth and the saved JSON must all stay exactly as they are.

The spec JSON holds the same structure in two positions. The root has a `shapes` array, a shape can have a `children` array, and both contain shape objects. The code treats them as two unrelated things. `FromJson` walks `shapes` with its own loop, and `ReadShape` walks `children` with another loop that performs the same steps. Each element goes through `MiniJson.AsMap`, a null map produces an error, `ReadShape` parses the map, a null result aborts, and a valid shape is added to a list.

Once variable names are set aside, the two reading loops differ in four things only: the array being walked, the key named in the error text, the depth passed to `ReadShape`, and the list that receives the result. `FromJson` passes depth 0 and adds to `spec.Shapes`, while `ReadShape` passes `depth + 1` and adds to `s.Children`. These differences are all plain values, so they fit as parameters of one method. The writing side has the same duplication on a smaller scale: `BuildNode` and `ShapeNode` each create a `List<object>`, fill it through `ShapeNode` and store it under a key.

I add `ReadShapeList`, which takes the nodes, the key, the depth, the target collection and the `out` error, and returns a bool. Its counterpart `ShapeNodeList` turns a sequence of shapes into the list of JSON nodes. I keep the two next to each other, because they are the two directions of one array format and someone who changes one should see the other. Both are private, so the public surface of `PartSpec` does not grow.

An alternative is to have the reader return a new list, with null meaning failure. `FromJson` would then have to copy that list into `spec.Shapes`, which callers already enumerate and count, and `ReadShape` would have to do the same for `s.Children`. Filling the existing collection avoids that extra step. I type the target as `ICollection<ShapeInstance>`, because `Add` is the only member the method needs. `s.Children` is probably a `List<ShapeInstance>`, as `Shapes` is, and the interface accepts either that or another generic collection.

The error text needs care, because a person correcting a spec by hand relies on it to find the wrong array. For a root of `{"shapes":[5]}`, the present loop gets a null map for the element 5 and reports "shapes 里出现了非对象元素。". The shared method builds its message as `key + " 里出现了非对象元素。"`, so with the key `shapes` it yields the same string, and `FromJson` still returns null. If an otherwise valid top-level shape has `"children":["x"]`, both the present code and the new code report "children 里出现了非对象元素。".

Failure order and propagation stay as they are. Elements are still read in document order, and the first bad one ends the loop. When `ReadShape` rejects an element, its message is already in the shared `out` variable, so the method returns false without touching it, and each calling method returns null. Shapes added before the failure remain in a `spec` or `s` that is never returned, which is also the case today. An absent `children` array probably comes back from `MiniJson.GetList` as an empty list, since the present loop enumerates the result without a null check. In that case the method returns true and adds nothing. `FromJson` keeps its own check for an empty `shapes` array, because only the top level demands at least one element.

On the writing side, `root["shapes"]` is still assigned right after the optional note and before the layout object, so the key order does not move. The `s.Children.Count > 0` condition stays in `ShapeNode`, so a shape without inner shapes still gets no `children` key. I leave that condition out of `ShapeNodeList`, because `BuildNode` writes `shapes` even when the list is empty.

Tests should pin down the behaviour that the two arrays now share. One case puts a non-object element in `shapes` and another puts one in `children`, and each expects the message that names its own key. A third nests shapes up to the depth limit and one level past it, because passing `depth` instead of `depth + 1` for `children` would defeat the limit. A round trip of a part with two siblings, one of which holds an inner shape, should give the same JSON text before and after.

@@ -243,14 +243,7 @@
             if (shapes.Count == 0) { error = "shapes 为空：至少要给出一个图形。可用形状：" + Skills.ShapeCatalog.TypeKeyList(); return null; }
             // Shapes are read in order and the first invalid one aborts the whole parse;
             // ReadShape's message becomes the caller's error.
-            foreach (object shNode in shapes)
-            {
-                Dictionary<string, object> sm = MiniJson.AsMap(shNode);
-                if (sm == null) { error = "shapes 里出现了非对象元素。"; return null; }
-                ShapeInstance si = ReadShape(sm, 0, out error);
-                if (si == null) return null;
-                spec.Shapes.Add(si);
-            }
+            if (!ReadShapeList(shapes, "shapes", 0, spec.Shapes, out error)) return null;
 
             // Layout and dimension keys are read only after every shape is valid, each defaulting
             // to the current value, so any key left out keeps the constructor default.
@@ -303,6 +296,30 @@
             if (pos == "above" || pos == "top") opt.EndViewPos = EndViewPlacement.Above;
             else if (pos == "below" || pos == "bottom") opt.EndViewPos = EndViewPlacement.Below;
             else if (pos == "both") opt.EndViewPos = EndViewPlacement.Both;
+        }
+
+        /// <summary>Reads the shape array stored under <paramref name="key"/> into
+        /// <paramref name="target"/>; false with an error at the first invalid element.</summary>
+        private static bool ReadShapeList(List<object> nodes, string key, int depth, ICollection<ShapeInstance> target, out string error)
+        {
+            error = null;
+            foreach (object item in nodes)
+            {
+                Dictionary<string, object> map = MiniJson.AsMap(item);
+                if (map == null) { error = key + " 里出现了非对象元素。"; return false; }
+                ShapeInstance shape = ReadShape(map, depth, out error);
+                if (shape == null) return false;
+                target.Add(shape);
+            }
+            return true;
+        }
+
+        /// <summary>The reverse of ReadShapeList: sibling shapes as a JSON array, in order.</summary>
+        private static List<object> ShapeNodeList(IEnumerable<ShapeInstance> shapes)
+        {
+            List<object> nodes = new List<object>();
+            foreach (ShapeInstance sh in shapes) nodes.Add(ShapeNode(sh));
+            return nodes;
         }
 
         /// <summary>Reads one shape (and its inner children, recursively) from a JSON object.</summary>
@@ -402,16 +419,9 @@
             // because the fallback is NaN.
             s.WeightOverride = MiniJson.Has(node, "weight") ? MiniJson.GetDouble(node, "weight", double.NaN) : double.NaN;
 
-            foreach (object cn in MiniJson.GetList(node, "children"))
-            {
-                Dictionary<string, object> cm = MiniJson.AsMap(cn);
-                if (cm == null) { error = "children 里出现了非对象元素。"; return null; }
-                // Children recurse with depth + 1 and share the out error, so the innermost
-                // failure's message reaches FromJson unchanged.
-                ShapeInstance child = ReadShape(cm, depth + 1, out error);
-                if (child == null) return null;
-                s.Children.Add(child);
-            }
+            // Children recurse with depth + 1 and share the out error, so the innermost
+            // failure's message reaches FromJson unchanged.
+            if (!ReadShapeList(MiniJson.GetList(node, "children"), "children", depth + 1, s.Children, out error)) return null;
 
             // Inner shapes default to dropped automatically along their outer box's local
             // length axis at the box centre (see ShapeInstance.AutoChainInner); the model can
@@ -475,9 +485,7 @@
             // Empty notes are left out; FromJson reads a missing note back as empty.
             if (!string.IsNullOrEmpty(spec.Note)) root["note"] = spec.Note;
 
-            List<object> shapes = new List<object>();
-            foreach (ShapeInstance sh in spec.Shapes) shapes.Add(ShapeNode(sh));
-            root["shapes"] = shapes;
+            root["shapes"] = ShapeNodeList(spec.Shapes);
 
             Dictionary<string, object> lay = new Dictionary<string, object>(StringComparer.Ordinal);
             lay["gap"] = spec.Layout.Gap;
@@ -526,9 +534,7 @@
                 n["weight"] = s.WeightOverride;
             if (s.Children.Count > 0)
             {
-                List<object> kids = new List<object>();
-                foreach (ShapeInstance child in s.Children) kids.Add(ShapeNode(child));
-                n["children"] = kids;
+                n["children"] = ShapeNodeList(s.Children);
             }
             // Only written when the inner shape has a manual centre position; the default
             // (auto-dropped along its outer box's axis at centre) needs no JSON at all.
